The edit dialog for a CAN library record works out its row positions in two separate places, once for the editor rows and once for the OK and Cancel buttons. The two buttons also repeat the same setup. If the row spacing changes in one place only, the buttons land on top of the editors. The layout rule and the shared button setup should each exist once, and the dialog should look and behave exactly as it does today.

The dialog is laid out in code, and the vertical position of a row comes from how many controls the form already holds. addRow computes 10 + (Controls.Count / 2) * 26 for its label and editor, and the OK button computes the very same expression again for its Location. Nothing ties the two together except that they happen to match. The comment explaining why the division by two works sits only in addRow, so someone reading the button code meets a bare formula.

Some values show the risk. With 4 controls on the form, addRow gives 10 + 2 * 26 = 62. With 36 controls, the button expression gives 10 + 18 * 26 = 478. Suppose someone widens the spacing to 30 in addRow alone: the row placed when the count is 34 then starts at 10 + 17 * 30 = 520, while the OK button stays at 478, in among the editors. With one nextRowTop method both callers get the same rule. Today's numbers stay 62 and 478, and a spacing of 30 would put the buttons at 550, below that last row.

The buttons have a second, smaller repetition. Both set Location, Name, a Size of 75 by 23, Text and UseVisualStyleBackColor, and only the left edge, the name and the caption differ. I want a small setUpButton method that takes those differences plus the top. What is really specific to each button stays beside its call: the Click handler for OK, and DialogResult.Cancel for Cancel. Cancel keeps taking its top from btnOK.Top, so the two cannot drift apart vertically.

I considered only naming the 10 and the 26 as constants, but the count-to-row arithmetic would still be written twice, and that arithmetic is the part that needs explaining. I also considered letting the button method add the button to the form, in the way addRow adds its controls. I decide against it: the row calculation holds only while rows are the only controls on the form, and adding the buttons inside the helper would blur that and could shift the order in which controls join the form. So setUpButton only sets properties, and the explanatory comment moves to nextRowTop with the rule it describes. nextRowTop has to read the count at the moment of the call, so addRow must still call it before adding its own label and editor, which it does by taking top first.

Nothing changes for callers. The programmer's main form constructs the dialog with a record and a test checks the dialog's type; neither touches these private helpers. A useful test would build the form, find btnOK and btnCancel by name, and check that they share a top, sit at left 169 and 250, measure 75 by 23 before any font scaling, and lie below every editor. It should also check that btnCancel still carries DialogResult.Cancel.

@@ -133,15 +133,35 @@
         }
 
         /// <summary>
-        /// Places a label and its editor on the next row.
-        /// </summary>
-        private void addRow(string text, Control editor, string name)
+        /// Returns the top of the next free row.
+        /// </summary>
+        private int nextRowTop()
         {
             // Each row adds two controls, so Controls.Count / 2 is the number of rows placed so
             // far. For the third row, Count is 4, so top is 10 + 2 * 26 = 62. This only holds
             // while rows are the only controls added, which is why the buttons are added
             // afterwards.
-            int top = 10 + (Controls.Count / 2) * 26;
+            return 10 + (Controls.Count / 2) * 26;
+        }
+
+        /// <summary>
+        /// Sets the properties that the dialog buttons share. Does not add the button to the form.
+        /// </summary>
+        private static void setUpButton(Button btn, string text, string name, int left, int top)
+        {
+            btn.Location = new System.Drawing.Point(left, top);
+            btn.Name = name;
+            btn.Size = new System.Drawing.Size(75, 23);
+            btn.Text = text;
+            btn.UseVisualStyleBackColor = true;
+        }
+
+        /// <summary>
+        /// Places a label and its editor on the next row.
+        /// </summary>
+        private void addRow(string text, Control editor, string name)
+        {
+            int top = nextRowTop();
             Label lbl = new Label();
             lbl.Text = text;
             lbl.Location = new System.Drawing.Point(10, top + 3);
@@ -210,21 +230,13 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(169, 10 + (Controls.Count / 2) * 26);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.Text = "OK";
-            this.btnOK.UseVisualStyleBackColor = true;
+            setUpButton(this.btnOK, "OK", "btnOK", 169, nextRowTop());
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(250, this.btnOK.Top);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.UseVisualStyleBackColor = true;
+            setUpButton(this.btnCancel, "Cancel", "btnCancel", 250, this.btnOK.Top);
             // 
             // CanInfoForm
             //
